The network setting screen goes on judging pending edits against the values it had when it was opened, even after the user has applied new ones. The apply command therefore stays available for settings that are already in force. Worse, putting the first values back after an apply counts as no change, so the user cannot apply them without reopening the screen. After a successful apply, only differences from what was just applied should count as pending. An apply that fails must leave the edits pending so that it can be tried again.

SettingCommand is enabled only while changed() reports a difference, and changed() compares DhcpEnable with m_preDhcpEnable and, when DHCP is off, NetworkStatic with m_preNetworkStatic. By the class's own summary, those two reference values are the originals captured at construction. SettingExecute runs changeSetting on a worker and does nothing in that callback to tell the manager that the values have gone through. So the reference describes the state before the apply for as long as the view model lives.

There are two symptoms. Take a screen opened with DHCP off, where the user turns it on and applies. The flag is now true and m_preDhcpEnable is still false, so changed() returns true and the same setting can be applied again. That is merely untidy. If the user then turns DHCP off again with the static values untouched, both halves of the expression are false, and the command is disabled although the interface has been told to use DHCP. With the reference moved to true after the apply, the first check gives false and the second gives true, which is the right way round in both cases.

The static fields behave the same way. With DHCP off and a gateway that starts as 1, applying 2 leaves changed() true at present, and going back to 1 makes it false. Once the reference holds 2, staying at 2 is no change and going back to 1 is a pending one. A gateway of 3 counts as a change either way, which probably explains why the fault is easy to overlook: a fresh value always works, and only a return to the first one is blocked.

The simplest cure would be to build a new SettingManager after the apply from the getters that supply the interface data. I prefer not to. Both the main and the extended view model override those getters, and whether they return fresh data straight after changeSetting would have to be checked in each. A stale answer would bring the old reference back and also throw away the working copy. The values that were sent are already at hand, so SettingManager can take them as its new reference through a small accept method.

Timing needs some care, because changeSetting runs on another thread. If I copied the working values after it returned, an edit made in the meantime would be recorded as applied without necessarily having been sent. I therefore take the DHCP flag and a copy of NetworkStatic before the worker starts. An edit that arrives during the work then still differs from the reference and stays pending, so in the doubtful case the command is offered once more rather than withheld. The copy has to be a separate Setting, since the edit commands write into the NetworkStatic object itself and a shared reference would follow every edit. That is the reason for a second Setting constructor taking another Setting.

The call to accept belongs directly after changeSetting inside the same callback. If changeSetting throws, accept is never reached and the edits remain pending, whatever executeLongCommand does with the exception. A subclass that reports a failure without throwing would still be treated as successful; that has to be checked in the two overrides. Inside accept I assign the static values first and the flag last, so a changed() call that falls between the two while the DHCP mode is switching still sees the flag difference and does not briefly report nothing to apply.

Applying with DHCP on also moves the static reference, although changed() ignores static values in that mode. This is harmless: the static comparison only decides the result when both the current and the reference flag are off, and after an apply with DHCP on, the reference flag can only become off through another apply, which takes new static values as well. A condition there would add a branch with no effect on the result.

A test should use a small subclass with a changeSetting that does nothing, and check that SettingCommand cannot execute after an apply, that it can once DHCP or the gateway is put back to its first value, and that it still can when changeSetting throws. An edit made while changeSetting is held up should also stay pending. How soon the button repaints depends on how DelegateCommand asks for its state, probably the same way as after an ordinary edit. The summary of SettingManager and the opening comment both speak of originals, so their wording has to follow.

@@ -2,8 +2,9 @@
  * A view model for one network interface's DHCP switch and static IPv4 values, shared by
  * subclasses that supply the interface data. The constructor gets the current and static NetworkIF
  * snapshots and the MAC bytes through three abstract getters and wraps them in a SettingManager.
- * That manager holds the working copy together with the originals. Every edit command writes into
- * that copy and then calls setValue, which republishes each bound value and its enable state.
+ * That manager holds the working copy together with a baseline: the originals at first, then the
+ * values last applied. Every edit command writes into the working copy and then calls setValue,
+ * which republishes each bound value and its enable state.
  * SettingCommand is enabled only while changed() reports a difference, and it runs the subclass's
  * changeSetting on a worker thread. The focus commands swap the commentary text.
  */
@@ -295,11 +296,18 @@
 
         private async void SettingExecute(object parameter)
         {
+            // Copied before the work starts, so an edit made while changeSetting is running still
+            // counts as pending afterwards.
+            bool dhcpEnable = m_setting.DhcpEnable;
+            SettingManager.Setting networkStatic = new SettingManager.Setting(m_setting.NetworkStatic);
+
             // Task.Run keeps changeSetting off the calling thread. When this starts from the UI
             // thread, the code after the await resumes there.
             await System.Threading.Tasks.Task.Run(() => executeLongCommand(parameter, (param) =>
             {
                 changeSetting();
+                // Skipped when changeSetting throws, so a failed apply can be tried again.
+                m_setting.accept(dhcpEnable, networkStatic);
             }));
 
             // Reached only when the background work finishes without throwing.
@@ -476,8 +484,8 @@
         }
 
         /// <summary>
-        /// Keeps the editable values next to the originals captured at construction, so changed()
-        /// can detect pending edits.
+        /// Keeps the editable values next to a baseline, so changed() can detect pending edits. The
+        /// baseline is captured at construction and replaced by accept() after each apply.
         /// </summary>
         protected class SettingManager
         {
@@ -519,6 +527,18 @@
                     || (!DhcpEnable && NetworkStatic != m_preNetworkStatic);
             }
 
+            /// <summary>
+            /// Makes the applied values the baseline for changed(). networkStatic must be a copy,
+            /// not the NetworkStatic object that the edit commands write into.
+            /// </summary>
+            public void accept(bool dhcpEnable, Setting networkStatic)
+            {
+                // The flag goes last. While the DHCP mode is switching, changed() then keeps
+                // returning true until both values are in place.
+                m_preNetworkStatic = networkStatic;
+                m_preDhcpEnable = dhcpEnable;
+            }
+
             public class Setting : IEquatable<Setting>
             {
                 public uint IpAddress { get; set; }
@@ -527,6 +547,18 @@
                 public uint PrimaryDns { get; set; }
                 public uint SecondaryDns { get; set; }
 
+                /// <summary>
+                /// Copies the five fields, so later edits to the source do not reach this object.
+                /// </summary>
+                public Setting(Setting setting)
+                {
+                    IpAddress = setting.IpAddress;
+                    SubnetMask = setting.SubnetMask;
+                    Gateway = setting.Gateway;
+                    PrimaryDns = setting.PrimaryDns;
+                    SecondaryDns = setting.SecondaryDns;
+                }
+
                 public Setting(NetworkIF setting)
                 {
                     IpAddress = setting.m_ipAddress;
